The previous and next seeker buttons on a row always get the same size and the same gap: each side is half the standard row height, and one button width separates them. Rows with long text or larger touch targets have no lasting way to adjust this, because every layout pass overwrites whatever a caller sets. Let callers of the controller, including through its interface, choose a size multiplier and the gap in button widths. Changes should show immediately and also be accepted before the row wakes. Negative values count as zero. Untouched rows must look exactly as they do now.

The layout lives in update_presentation, and all its proportions are literals. It takes msUtility.CalculateHeightRow(0) / 2 as the side of both squares, puts next one and a half sides in from the row's width, and puts previous another two sides to the left. The controller offers switches for the feedback bar and the arrow, but nothing for the two buttons' geometry. A caller can reach the buttons and assign a size or position directly, yet the next run of this method writes both again, so such an adjustment does not last.

The numbers that decide the look therefore have to be owned by the controller and read by the layout. I want two of them: buttonScale, a multiplier on the standard side, and buttonSpacing, the clear gap between the buttons measured in button sides. Both default to 1. Keeping the gap relative to the side matches how the present formula works, where every horizontal offset is a multiple of the button's own size, so enlarging the buttons keeps the pair in proportion without a second adjustment.

I considered taking an absolute side length instead. That would cut the buttons loose from CalculateHeightRow(0), and a caller would have to recompute the length whenever the standard row height changes. A multiplier keeps that link. I also prefer multiplying the existing half height to storing a fraction such as 0.5: the expression keeps its division by 2 as it stands, so a factor of 1 gives the same side as today whatever numeric type the utility returns.

Take a row 400 wide and 60 high with CalculateHeightRow(0) at 60. Today the side is 30, next lands at x = 355, previous at x = 295, and both at y = -15. With the defaults the new formula gives the same numbers, since the step to previous is 30 * (1 + 1) = 60. With a scale of 1.5 the side becomes 45, next moves to 332.5, previous to 242.5, and y becomes -7.5, so the buttons still stand on the row's bottom edge. With scale 1 and spacing 0.5, next stays at 355 and previous moves to 310.

Timing needs care. The component that hosts this controller constructs it first and calls onAwake afterwards, so an option can be assigned while the button fields are still null. The setters store the value regardless and run the layout only once _buttonNext exists; a value assigned early is picked up by the first layout after that. Once the buttons are there, the setter lays them out straight away, so a caller does not depend on a later resize or update to see the effect.

Negative input has no sensible meaning here. A negative scale would give the squares a negative size, and a negative spacing would slide previous over next. Both setters clamp at zero, which leaves a scale of 0 as an empty square and a spacing of 0 as two buttons that touch. I set no upper limit: how much room the row's text needs is the caller's decision, and an arbitrary ceiling would only get in the way.

Inside the layout I compute the side once and use it for both buttons, so the scale cannot be applied to one and forgotten on the other. The preliminary sizes of 0.06 of the row width are overwritten further down, but I leave them alone because they are not part of this need. The summary above the method states the old fixed rule and has to describe the two factors. The interface gains both properties as well; this controller is probably its only implementer, but that should be checked, because any other implementing class would stop compiling.

A test should pin the default positions first, using the 400 by 60 row, because that is the promise to existing rows. Then it should cover a scale of 1.5 and a spacing of 0.5 set after waking, the same values set before onAwake and followed by a layout, and a negative value reading back as 0. It is also worth asserting that each button's local z survives a change of either option, since the layout carries it over from the current position.

@@ -29,6 +29,8 @@
     float            zHeight { get; }
     bool isFeedbackBarVisible { get; set; }
     bool isArrowSubMenuVisible { get; set; }
+    float buttonScale { get; set; }
+    float buttonSpacing { get; set; }
 
     void SetValue(SeekerValue value);
     SeekerValue[] GetValue();
@@ -55,6 +57,10 @@
         /// </summary>
         private SeekerValue              _buttonPrevValue;
         private SeekerValue              _buttonNextValue;
+        // Layout factors for both buttons. At 1 the side is half a standard row height and the gap
+        // between the buttons is one side.
+        private Single                   _buttonScale = 1f;
+        private Single                   _buttonSpacing = 1f;
 
 
         private syvelinGui3dEveRowSeekerProEvent  _onValueChangeCallback;
@@ -72,6 +78,37 @@
         public Single              zHeight { get { return _zHeight; } }
         public Boolean isFeedbackBarVisible { get { return _baseItem.isFeedbackBarVisible; } set { _baseItem.isFeedbackBarVisible = value; } }
         public Boolean isArrowSubMenuVisible { get { return _baseItem.isArrowSubMenuVisible; } set { _baseItem.isArrowSubMenuVisible = value; } }
+        /// <summary>
+        /// Multiplies the standard side of both buttons. Negative values become 0. Can be set
+        /// before onAwake; afterwards the buttons are laid out again at once.
+        /// </summary>
+        public Single buttonScale
+        {
+            get { return _buttonScale; }
+            set
+            {
+                _buttonScale = UnityEngine.Mathf.Max(0f, value);
+                if (_buttonNext != null)
+                {
+                    update_presentation();
+                }
+            }
+        }
+        /// <summary>
+        /// Gap between the two buttons, in button sides. Follows the same rules as buttonScale.
+        /// </summary>
+        public Single buttonSpacing
+        {
+            get { return _buttonSpacing; }
+            set
+            {
+                _buttonSpacing = UnityEngine.Mathf.Max(0f, value);
+                if (_buttonNext != null)
+                {
+                    update_presentation();
+                }
+            }
+        }
 
         public syvelinGui3dEveRowSeekerProEvent  onValueChangeCallback {  get{ return _onValueChangeCallback; } set{ _onValueChangeCallback = value; } }
         public syvelinGui3dEveRowSeekerProEvent  onStartAnimationCallback {  get{ return _onStartAnimationCallback; } set{ _onStartAnimationCallback = value; } }
@@ -200,22 +237,23 @@
         }
 
         /// <summary>
-        /// Each button is a square whose side s is half of msUtility.CalculateHeightRow(0),
-        /// bottom-aligned by y = -height/2 + s/2. Next sits at x = width - 1.5s and previous a
-        /// further 2s to the left. For a 400-wide row with s = 30, next is at x = 355 and previous
-        /// at x = 295. Each keeps its current z.
+        /// Each button is a square whose side s is half of msUtility.CalculateHeightRow(0) times
+        /// buttonScale, bottom-aligned by y = -height/2 + s/2. Next sits at x = width - 1.5s and
+        /// previous a further s * (1 + buttonSpacing) to the left. For a 400-wide row with s = 30
+        /// and a spacing of 1, next is at x = 355 and previous at x = 295. Each keeps its current z.
         /// </summary>
         private void update_presentation()
         {
             UnityEngine.Vector3 zSize = _baseItem.item.size;
             _buttonNext.item.size = new UnityEngine.Vector3(zSize.x * 0.06f, zSize.x *0.06f, 0f);
             UnityEngine.Vector3 zPos = _buttonNext.item.gameObject.transform.localPosition;
-            _buttonNext.item.size = new UnityEngine.Vector3(msUtility.CalculateHeightRow(0)/2, msUtility.CalculateHeightRow(0)/2, 0);
+            Single zSide = msUtility.CalculateHeightRow(0) / 2 * _buttonScale;
+            _buttonNext.item.size = new UnityEngine.Vector3(zSide, zSide, 0);
             _buttonNext.item.gameObject.transform.localPosition = new UnityEngine.Vector3(zSize.x -_buttonNext.item.size.x - (_buttonNext.item.size.x * 0.5f),-zSize.y/2 + _buttonNext.item.size.y/2, zPos.z);
             _buttonPrev.item.size = new UnityEngine.Vector3(zSize.x * 0.06f, zSize.x * 0.06f, 0f);
             UnityEngine.Vector3 zPos2 = _buttonPrev.item.gameObject.transform.localPosition;
-            _buttonPrev.item.size = new UnityEngine.Vector3(msUtility.CalculateHeightRow(0) / 2, msUtility.CalculateHeightRow(0) / 2, 0);
-            _buttonPrev.item.gameObject.transform.localPosition = new UnityEngine.Vector3(zSize.x - _buttonPrev.item.size.x - (_buttonPrev.item.size.x * 0.5f) - (_buttonPrev.item.size.x*2), -zSize.y / 2 + _buttonPrev.item.size.y / 2, zPos2.z);
+            _buttonPrev.item.size = new UnityEngine.Vector3(zSide, zSide, 0);
+            _buttonPrev.item.gameObject.transform.localPosition = new UnityEngine.Vector3(zSize.x - _buttonPrev.item.size.x - (_buttonPrev.item.size.x * 0.5f) - (_buttonPrev.item.size.x * (1f + _buttonSpacing)), -zSize.y / 2 + _buttonPrev.item.size.y / 2, zPos2.z);
         }
         /// <summary>
         /// Play and stop values for next go to the next slot, and those for previous go to the
